A chat message holds its translation as bare text and does not know whether one is still on its way, nor for which language an answer is meant. If the reader switches language while a request is running, the late answer in the old language is taken as the new one, and nothing stops the same request going out twice. The message should follow its translation from asking to answer, refuse answers it is not waiting for, allow a new try after a failed one, and offer the text to display. Decoding different text must drop the old translation. Existing translation members keep working.

A message today has three loose pieces of translation state: translateType, which says which language was asked for, showTranslated, and the text behind translateText. Nothing ties them together. The translateText setter stores whatever it is given and raises onTranslateEnd, without looking at translateType. There is also no trace of a request being under way, because an empty translation text can equally mean "never asked", "asked and waiting" or "asked and failed".

The consequence shows up when the target language changes mid-request. Say translateType is "de" and a request is out, then the reader moves to "fr" and a second request follows. If the German answer "Hallo" arrives first, the setter stores it and fires the event, and the message now claims "Hallo" is the French translation. If the French answer "Bonjour" arrives first, the later German one overwrites it for good. Either way the reader sees the wrong language.

I want the message itself to own this, since it already holds both the requested language and the result. ChatBar writes translateType and translateText directly, so putting the checks there would work for that one bar only and leave the message as trusting as before. So I add BeginTranslate, which takes the target language and tells the caller whether a request has to be sent, and EndTranslate, which takes the answer together with the language it was requested in. With the example above, BeginTranslate("de") and then BeginTranslate("fr") both return true; EndTranslate("de", "Hallo") returns false and changes nothing, and EndTranslate("fr", "Bonjour") stores the text and raises the event.

The tempting alternative is to turn translateType into a property that clears the translation whenever it changes. I decide against it because it makes the order of two assignments matter. A caller that stores the answer first and sets the language afterwards would lose the translation it has just received. Leaving translateType a plain field and letting the setter accept any value keeps the present way of using the message intact. The setter gains only one thing: it marks the waiting as over, and it does so before onTranslateEnd runs, so a listener that reads isTranslating gets the right answer and may even begin a new request from inside the handler.

BeginTranslate returns false when the same language is already pending or already translated, which is what prevents the duplicate request. A failed request is handled by passing an empty or null answer to EndTranslate: the waiting ends, the event still runs so the view can stop waiting, and because there is no text the next BeginTranslate for the same language returns true again. The comment on the event speaks only of a translation arriving, so I reword it to cover the empty outcome too.

For display I add shownText. It gives the translation when showTranslated is set and there is a non-empty one, and the sender's own words otherwise. With text "Hello", showTranslated true and a request still running, it yields "Hello"; once "Bonjour" is in, it yields "Bonjour". chatText and text keep returning the original, so code that needs the sender's wording is untouched.

Decode has a related gap. It overwrites text but leaves any translation of the previous text standing. Decoding "Good night" into a message that holds "Hello" and "Bonjour" leaves "Bonjour" beside "Good night". I compare the text before and after the update, and if it differs I drop the translation and stop waiting, so an answer still on its way for the old words is refused by EndTranslate. ChatManager decodes into a new ChatMessage, where there is nothing to drop, so that path behaves as it does now. I do not raise onTranslateEnd here, since no request has been answered.

Two limits remain. A caller that assigns translateType directly steps around the tracking: with "Hallo" held for "de", writing "fr" into the field makes BeginTranslate("fr") believe the French text is present. Callers should therefore move to the new pair together rather than mix the two styles. Also, answers are matched by language alone, so if the text changes and the same language is asked for again at once, an answer to the earlier wording would be accepted. That is a narrow case, and closing it would need a request number carried through the translation call.

Tests should pin down the late answer in both arrival orders, the repeated request while one is pending and after it has succeeded, and the retry after an empty answer. They should also check that a refused answer does not raise onTranslateEnd, that a plain assignment to translateText still raises it, that shownText falls back to the original, and that decoding identical text keeps the translation while decoding different text removes it.

@@ -28,10 +28,23 @@
 		/// <summary>The language the translation was asked in.</summary>
 		public string translateType = string.Empty;
 		public bool showTranslated;
-		/// <summary>Runs when a translation of the message arrives.</summary>
+		/// <summary>Runs when the answer to a translation is taken, be it a text or, on failure, an empty one.</summary>
 		public event Action onTranslateEnd;
 
 		private string _translateText = string.Empty;
+		private bool _isTranslating;
+
+		/// <summary>True from BeginTranslate until the answer is taken.</summary>
+		public bool isTranslating
+		{
+			get { return _isTranslating; }
+		}
+
+		/// <summary>The text to show: the translation if it is wanted and there, else the sender's own words.</summary>
+		public string shownText
+		{
+			get { return showTranslated && !string.IsNullOrEmpty(_translateText) ? _translateText : text; }
+		}
 
 		/// <summary>The text as the sender wrote it.</summary>
 		public string chatText
@@ -45,6 +58,7 @@
 			set
 			{
 				_translateText = value;
+				_isTranslating = false;
 				if (onTranslateEnd != null)
 					onTranslateEnd();
 			}
@@ -54,6 +68,32 @@
 		public string fullName
 		{
 			get { return string.IsNullOrEmpty(senderAllianceTag) ? senderName : "(" + senderAllianceTag + ")" + senderName; }
+		}
+
+		/// <summary>
+		/// Starts a translation into a language. True if the caller has to send the request; false if the
+		/// translation in that language is here or on its way. One in another language is dropped.
+		/// </summary>
+		public bool BeginTranslate(string target)
+		{
+			if (target == translateType && (_isTranslating || !string.IsNullOrEmpty(_translateText)))
+				return false;
+			translateType = target;
+			_translateText = string.Empty;
+			_isTranslating = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the answer to a request. False, and nothing changes, if it is not the one waited for.
+		/// An empty answer means the request failed; the translation can then be started again.
+		/// </summary>
+		public bool EndTranslate(string target, string translated)
+		{
+			if (!_isTranslating || target != translateType)
+				return false;
+			translateText = translated;
+			return true;
 		}
 
 		public void Decode(object orgData)
@@ -70,7 +110,14 @@
 			DatabaseTools.UpdateData(data, "vip_level", ref senderVipLevel);
 			DatabaseTools.UpdateData(data, "artifact_id", ref senderArtifactID);
 			DatabaseTools.UpdateData(data, "is_mod", ref isMod);
+			string oldText = text;
 			DatabaseTools.UpdateData(data, "text", ref text);
+			if (text != oldText)
+			{
+				// A translation of the old words does not fit the new ones.
+				_translateText = string.Empty;
+				_isTranslating = false;
+			}
 			DatabaseTools.UpdateData(data, "language", ref language);
 			DatabaseTools.UpdateData(data, "time", ref sendTime);
 			traceData.Decode(data["trace"] as Hashtable);
